The type codes "0" for photos and "1" for voice recordings are written as bare strings both where the corner page saves attachments and where it downloads them. The two download handlers also build nearly the same request and turn the result into a success flag in the same way. If one copy changes without the other, saved attachments may stop matching what is requested later. Each code should be stated once and the download logic should exist once. Requests, callback arguments, saved keys and the public commands must all stay exactly as they are today.

The submit path fills a dictionary with photos under "0" and, when a recorder file path exists, the voice recording under "1". The picture handler later requests an attachment with AttachType "0", and the recorder handler does the same with "1". Nothing but a comment ties these four literals together. That comment says the dictionary keys match the AttachType values used by the handlers, which is a rule the code could express directly instead of asking the reader to keep it in step.

The two handlers repeat more than the literals. Each creates an AttachRequstModel with the token from SharedPreferencesProxy, takes the file name without its extension as AttachId, uses the id of the current point as PointId, and passes the model to AttachmentHttp. Each then computes ex == null ? true : false for its callback. Only three things really differ: the file path, the type code, and the shape of the callback. The picture callback takes the original path plus the flag, while the recorder callback takes the flag alone.

I give the two codes names as private string constants and use them in the submit path and both handlers. I then move the request and the success test into one private method that takes the path, the type and an action receiving a bool. Each handler keeps its own cast of the bound parameter and its own callback, since that is where they differ, and hands the rest over. I write the delegate type as System.Action<bool>, because the submit path already spells out System.Exception in its catch, so no new import is needed.

An alternative is to share only the construction of the request and leave both download calls where they are. That would still leave the success test in two places, and it is as much a part of the common behaviour as the token or the point id. Merging the two handlers into one is worse: their parameters are a GetPicFromNetworkPara and a RecorderNetworkCallBack, so a single handler would have to inspect types that each handler knows today. An enum for the codes would need converting back to strings for both the dictionary and the request, so string constants fit better.

Take a picture path ending in p1.jpg. Under the present lines the request carries AttachId "p1" and AttachType "0", and when the download yields no exception the callback receives the original path and true. Under the new lines the handler passes that path with the photo type, the shared method derives "p1" and "0", and the callback gets the same path and true. For a recording ending in abc.amr the request carries "abc" and "1" both before and after, and an exception from the download gives the recorder callback false in both cases.

The conditions around saving do not move. Photos are always added under their key, and the recording is added only inside the existing check on RecorderFilePath. The constants hold the same "0" and "1", so the keys handed to the attachment layer do not change and attachments already stored are still addressed in the same way. One small ordering difference exists: the recorder path is now read before the token is fetched, because it becomes an argument. Neither read appears to depend on the other, so I expect no visible effect.

The callbacks stay inside lambdas, so the delegate on the picture parameter is still read when the download completes and not when the command starts. The shared method can be static, since it needs only its arguments, the proxies and CurrentPoint, which the handlers already reach through the class name MapBaseViewModel. The comment in the submit path has to change along with the literals, because it describes bare keys that no longer stand there; the handlers' own comments about file names and type codes remain true.

A test should pin the values that cross the boundary: a photo request uses the extensionless name with "0", a voice request uses it with "1", and the submitted dictionary uses those same keys. It should also check that a null exception produces true and any other exception false for both handlers, and that the picture callback still receives the full original path rather than the shortened id. Reaching those points probably needs a substitute for the HTTP singleton, so a check by hand on the page may be the more practical route.

@@ -51,6 +51,10 @@
         // 修改角铁计算距离所依赖的父点
         private string oldParentId = string.Empty;
 
+        // 附件类型："0" 图片，"1" 语音；保存和下载附件时使用同一组值
+        private const string PhotoAttachType = "0";
+        private const string VoiceAttachType = "1";
+
         /// <summary>
         /// 完成某个点类型的测量 2018-03-30
         /// </summary>
@@ -146,15 +150,15 @@
 
                 Dictionary<string, List<string>> attachmentDictionary = new Dictionary<string, List<string>>();
 
-                // Key "0" holds photos and key "1" holds the voice recording, matching the
-                // AttachType values "0" and "1" used by the two download handlers below.
-                attachmentDictionary.Add("0", ((PointDetail)pageModel.Corner).PhotoList);
+                // Photos and the voice recording are keyed by the same attachment types that the
+                // two download handlers below request.
+                attachmentDictionary.Add(PhotoAttachType, ((PointDetail)pageModel.Corner).PhotoList);
 
                 Dictionary<string, string> voiceAttributesDictionary = new Dictionary<string, string>();
 
                 if (!string.IsNullOrEmpty(((PointDetail)pageModel.Corner).RecorderFilePath))
                 {
-                    attachmentDictionary.Add("1", new List<string>() { ((PointDetail)pageModel.Corner).RecorderFilePath });
+                    attachmentDictionary.Add(VoiceAttachType, new List<string>() { ((PointDetail)pageModel.Corner).RecorderFilePath });
 
                     // Voice attributes are keyed by the recording's file name without extension,
                     // the same form used as AttachId when downloading. For example, ".../abc.amr"
@@ -568,20 +572,9 @@
             GetPicFromNetworkPara getPicFromNewworkPara = (GetPicFromNetworkPara)para;
             var imagefilePath = getPicFromNewworkPara.FilePath;
 
-            var attachModel = new AttachRequstModel
-            {
-                Token = SharedPreferencesProxy.GetInstance().GetFunc("Token"),
-                AttachId = Path.GetFileNameWithoutExtension(imagefilePath),
-                PointId = MapBaseViewModel.CurrentPoint.Id,
-                AttachType = "0"
-            };
-
-            AttachmentHttp.GetInStance().DownloadAttachment(attachModel, (ex) =>
-            {
-                // Success is reported only when the download callback gives no exception; the
-                // callback also receives the original file path.
-                getPicFromNewworkPara.DelegateCallBackFromNetwork(imagefilePath, ex == null ? true : false);
-            });
+            // Besides the success flag, the callback receives the original file path.
+            DownloadPointAttachment(imagefilePath, PhotoAttachType,
+                (isSuccess) => getPicFromNewworkPara.DelegateCallBackFromNetwork(imagefilePath, isSuccess));
         }
 
         /// <summary>
@@ -609,17 +602,27 @@
 
             // The request uses the recorder file name without extension as its id and AttachType
             // "1", matching the key under which SubmitHandle saved the recording.
+            DownloadPointAttachment(((PointDetail)pageModel.Corner).RecorderFilePath, VoiceAttachType,
+                (isSuccess) => callBack(isSuccess));
+        }
+
+        /// <summary>
+        /// 从服务器下载当前点的附件，并通过回调返回是否成功
+        /// </summary>
+        private static void DownloadPointAttachment(string filePath, string attachType, System.Action<bool> onCompleted)
+        {
             var attachModel = new AttachRequstModel
             {
                 Token = SharedPreferencesProxy.GetInstance().GetFunc("Token"),
-                AttachId = Path.GetFileNameWithoutExtension(((PointDetail)pageModel.Corner).RecorderFilePath),
+                AttachId = Path.GetFileNameWithoutExtension(filePath),
                 PointId = MapBaseViewModel.CurrentPoint.Id,
-                AttachType = "1"
+                AttachType = attachType
             };
 
             AttachmentHttp.GetInStance().DownloadAttachment(attachModel, (ex) =>
             {
-                callBack(ex == null ? true : false);
+                // Success is reported only when the download callback gives no exception.
+                onCompleted(ex == null);
             });
         }
     }
